The Program Curve and Program Graph tests only check a window that has neighbours on both sides of the selected point. Also cover selecting the program's last point, where the window has to stop at the end, so that a clamping mistake in either component is caught.

The view assertion in the graph test expects five points, a window from 1 to 3 and a marker at 2. That is a marker with one neighbour on each side, so the window fits inside the range 0 to 4. The curve test has the same shape: its windowed case expects the two steps 1 and 2, the selected point fk[1] and three points. Neither of these assertions puts the window against the end of the program, which is where an off-by-one or a missing clamp would show.

The arithmetic makes the gap concrete. With marker 2 and a reach of 1, the bounds are 1 and 3 whether or not the upper bound is limited, so a component without any clamp still satisfies the present check. With marker 4 and the same reach, the raw bounds are 3 and 5, and 5 is past the last of five points. The new expectation is (5, 3, 4, 4), which only a limited window meets. For the curve, index 4 should leave just step 5, the arc, with fk[3] as the selected point and exactly two points, fk[2] and fk[3].

In the curve test I move the existing index source to 4, since changing a source there is enough to get fresh outputs. In the graph test I prefer a second component on the same program. It gets its own attributes, layout and render, so the row and grip assertions that follow still read the first graph's attributes. It can draw into the same bitmap because nothing here inspects pixels. I compare the whole view tuple again, so a window that slides back to keep its full width fails as well as one that overruns.

I check the positions of both curve points as well as their count, because a count of two alone would also accept the wrong pair. I leave out the start of the program: the lower bound deserves a similar check, but what the curve component reports for the first step is less clear to me. The components probably cut the window off at the end already, as the fitting cases suggest, but that still has to be confirmed by running these tests. All existing assertions stay as they are.

@@ -291,6 +291,16 @@
         Near(fk[1], GhHost.Single<Point3d>(curve, 1));
         Assert.Equal(3, GhHost.Output(curve, 3).Count);
 
+        // Nothing follows the last point, so the window stops there and keeps only the arc and
+        // its two ends.
+        host.Change(index, 4);
+        Assert.Equal(new object[] { 5 }, GhHost.Output(curve, 2));
+        Near(fk[3], GhHost.Single<Point3d>(curve, 1));
+        var arcEnds = GhHost.Output(curve, 3);
+        Assert.Equal(2, arcEnds.Count);
+        Near(fk[2], arcEnds[0]);
+        Near(fk[3], arcEnds[1]);
+
         // Large starts unchecked. Clicking it records a "Preview Size" undo, and the choice
         // survives Write and Read.
         var large = PreviewSizeItems(curve).Single(item => item.Text == "Large");
@@ -342,6 +352,17 @@
         Assert.Equal(new[] { 3, 6, 1 }, plots.Select(plot => ((System.Collections.ICollection)plot.GetType().GetProperty("Series")!.GetValue(plot)!).Count));
         var view = Field<ProgramGraphView>(attributes, "view");
         Assert.Equal((5, 1, 3, 2), (view.PointCount, view.FirstIndex, view.LastIndex, view.MarkerIndex));
+        // A second graph marks the last of the five points, so its window stops at index 4.
+        var endGraph = host.Add(new ProgramGraphComponent());
+        endGraph.CreateAttributes();
+        host.Wire(create, 0, endGraph, 0);
+        host.Set(endGraph, 1, 4);
+        host.Set(endGraph, 2, 1);
+        host.Solve();
+        endGraph.Attributes.PerformLayout();
+        Render(endGraph, bitmap);
+        var endView = Field<ProgramGraphView>(endGraph.Attributes, "view");
+        Assert.Equal((5, 3, 4, 4), (endView.PointCount, endView.FirstIndex, endView.LastIndex, endView.MarkerIndex));
         var rows = Field<RectangleF[]>(attributes, "graphBounds");
         Assert.All(rows, row => Assert.True(attributes.Bounds.Contains(row)));
         // Each of the first three input grips sits at the vertical middle of its graph row.
